When a sampler command fails, the only thing an error message can quote is the raw command string, such as "t" or "z". Nothing turns that letter back into the name we use in code. The reader has to look it up, and can easily confuse "t" with "T" or miss that "z" stands for two commands.

We want readable text for any command string, with or without arguments, that error messages can use. It should respect case, give every name a shared letter has, and stay useful for unlisted, empty or unprintable commands. Existing codes must not change.

The class only works in one direction. A caller writes POSITION_MODE and gets "H", but once the string has been built and something goes wrong, there is no way back from "H" to the name. Because these are const fields, the name is gone from the calling assembly altogether, so whoever writes the error has only a letter to quote. That is the gap I want to close, and it belongs here, because this is where names and letters are paired.

Two details make the bare letter worse than merely terse. MOVE_FZ is lower-case "t", and its comment already warns that this is a different code from the upper-case T of GET_HARDWARE. Then FLOW_RATE_FIXED and GET_PROFILE_2 are both "z", a few lines apart, with nothing to point it out. A message quoting "z" cannot say which of the two was meant, and a reader who finds the first one will probably stop looking.

I add one public static method, Describe, which takes the command string and returns text for an error message. It returns text and never throws, since it will run while another failure is being reported, and a helper that raises its own exception there would hide the real one. It also does not decide whether a command is valid; rejecting commands would change what callers can send, and that is not the aim.

The obvious way to write the lookup is a switch over the constants. It does not work here: FLOW_RATE_FIXED and GET_PROFILE_2 as two case labels would be the same constant value, which the compiler refuses. A hand-written table has the opposite fault, because a new command could be added without its entry and nobody would notice until an error read badly. So I build the table from the class's own public const string fields through reflection. Each new constant is then picked up automatically, and the cost is paid once, in a static field.

Reflection gives the fields in no promised order, which matters only for a shared letter. I sort the fields by name with an ordinal comparison before filling the table, so the text for "z" is always the same. When a code is already present, the next name is joined on with "or". I do not try to guess between the two, because the letter alone does not carry that information, and a confident wrong name in an error is worse than two candidates.

Commands are probably often sent with arguments after the letter, and sampler code does test a command with StartsWith against CMDID.GET_STATUS, so Describe looks only at the first character. It puts that character in brackets after the name and leaves the arguments out; a caller who wants the full string can add it. The dictionary uses its default string comparer, which is ordinal, so "t" and "T" stay apart without further work.

Taking a few inputs: today an error about "z" can show only z, and with Describe it reads "FLOW_RATE_FIXED or GET_PROFILE_2 (z)". A command "H1" becomes "POSITION_MODE (H)", and "t" becomes "MOVE_FZ (t)". The spare letters need no special treatment, since "J" gives "spare_J (J)", which already tells the reader that the letter is unassigned.

Some strings match no constant. The same StartsWith check in the sampler code also accepts "?", so a letter missing from this class is not necessarily a mistake. For that reason the fallback says "unlisted command (?)" and does not call it invalid. Null or an empty string gives "empty command". A leading control character, a carriage return for instance, would vanish or break the line in a message, so it is written as a value: "unlisted command (0x0D)".

The constants keep their names, values and const nature, so code compiled against them sees no difference. The names do gain a new role, though: they become part of error text, and renaming one changes what a user reads. I say so in the header comment, and add short remarks at the spare letters, at MOVE_FZ and at the shared "z". I leave the "z" clash itself alone, because the letters are what the hardware presumably expects, and whether both uses are right has to be checked against it.

A test should pin the exact text for "z", since that covers both the joining and the sort order. It should also check that "t" and "T" give different names, that "H1" gives the same text as "H", and that null, the empty string, "?" and "\r" each return their fallback without throwing. The call sites that report failures can then adopt Describe one at a time; until they do, their messages stay as they are.

@@ -3,7 +3,14 @@
  * constants in one class, so callers can use a name instead of a bare letter. Because they are
  * const fields, their values are compiled into every assembly that reads them, so changing a
  * letter means rebuilding those callers too.
+ *
+ * Describe goes the other way, from a command string to the constant's name, for use in error
+ * messages. The names are therefore part of the error text, and renaming one changes that text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace daltaRa.Sampler
 {
 
@@ -30,6 +37,7 @@
         public const string P_MOTOR_OFF_TIME = "I";
         /// <summary>
         /// spare_J and spare_K hold on to J and K; no other constant here uses those letters.
+        /// Error text shows these names, which tells the reader that the letter is unassigned.
         /// </summary>
         public const string spare_J = "J";
         public const string spare_K = "K";
@@ -39,7 +47,7 @@
         public const string READ_PLUNGERHOMESTEPS = "O";
         /// <summary>
         /// MOVE_FZ uses lower-case t, so it is a different code from GET_HARDWARE's upper-case T
-        /// even though it is listed among the upper-case letters.
+        /// even though it is listed among the upper-case letters. Describe keeps the two apart.
         /// </summary>
         public const string MOVE_FZ = "t";
         public const string ROTATE_FOOT = "P";
@@ -79,6 +87,10 @@
         public const string DOWNLOADMODE = "w";
         public const string WAIT_FOR_DONE = "x";
 
+        /// <summary>
+        /// Same letter as GET_PROFILE_2 below. The letter alone cannot tell the two apart, so
+        /// Describe gives both names.
+        /// </summary>
         public const string FLOW_RATE_FIXED = "z";
 
         public const string SIMULATION_MODE = "y";
@@ -90,5 +102,55 @@
 
         #endregion
 
+        #region Error text
+        /// <summary>
+        /// Constant names by code, built once from the public constants of this class.
+        /// </summary>
+        private static readonly Dictionary<string, string> namesByCode = BuildNamesByCode();
+
+        /// <summary>
+        /// Describes a command, with or without arguments, for use in an error message. Only the
+        /// first character is looked at. Never throws, so it is safe while reporting a failure.
+        /// </summary>
+        public static string Describe(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                return "empty command";
+
+            string code = command.Substring(0, 1);
+            string name;
+            if (namesByCode.TryGetValue(code, out name))
+                return name + " (" + code + ")";
+
+            // A control character would vanish or break the line in a message, so give its value.
+            if (char.IsControl(command[0]))
+                return "unlisted command (0x" + ((int)command[0]).ToString("X2") + ")";
+
+            return "unlisted command (" + code + ")";
+        }
+
+        private static Dictionary<string, string> BuildNamesByCode()
+        {
+            FieldInfo[] fields = typeof(CMDID).GetFields(BindingFlags.Public | BindingFlags.Static);
+            // GetFields promises no order, so sort to keep the text for a shared letter the same.
+            Array.Sort(fields, delegate(FieldInfo a, FieldInfo b)
+            {
+                return string.CompareOrdinal(a.Name, b.Name);
+            });
+
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string code = (string)field.GetValue(null);
+                string known;
+                names[code] = names.TryGetValue(code, out known) ? known + " or " + field.Name : field.Name;
+            }
+            return names;
+        }
+        #endregion
+
     }
 }
